Looking up a single moment in an overall series gives misleading blocks where blocks meet or are short. When one block ends exactly as the next begins, asking for one block at that moment returns whichever was added first, and asking for all of them returns both, though the earlier one is over. Looking up by start time returns the first block starting within a second, even when another matches exactly. A moment on a join should belong to the block that is current from then on, and a start-time lookup should give the closest start, still within one second. The end of the final block must stay findable, and range lookups must not change.

Three lookups here take a single time, and all of them settle ambiguity by list order or by not settling it at all. FindBlock returns the first block whose StartTime is at or before the time and whose EndTime is at or after it. The single-time FindBlocks uses the same inclusive test and collects every match. FindBlockByStartTime accepts any start from one second before to one second after the time and returns the first it meets.

Inclusive ends are harmless for an isolated block, but overall values naturally come as consecutive periods, where the end of one is the start of the next. Take A from 10:00:00 to 10:00:10 and B from 10:00:10 to 10:00:20, added in that order. At 10:00:10 FindBlock tests A first, finds its EndTime equal to the time and returns A, although A has finished and B has begun. The single-time FindBlocks returns A and B together, so its caller gets two values for one moment.

The start-time lookup has a sharper form of the same weakness. Suppose blocks start at 10:00:00.00, 10:00:00.25 and 10:00:00.50, and I ask for 10:00:00.50. The first block lies half a second away, inside the one-second window, so it is returned and the exact match is never reached. With any block spacing of a second or less, the answer can be a neighbour.

The simplest cure for the joins would be to make the end exclusive, comparing EndTime strictly greater than the time. I don't want that, because the last block in a series, or one followed by a gap, would then stop answering at its own end time. A zero-length block, whose start and end are equal, would never be found at all. Both are found today, and neither is ambiguous.

So the rule I settle on is a preference rather than a tighter bound. A block that started earlier and ends exactly at the time gives way to any block that starts there or runs past it. If no such block exists, the ending block is still the answer. I put the test for "has only its end at this time" into a small private helper, EndsAt, so that both lookups use the same definition and cannot drift apart. It requires StartTime strictly before the time, which keeps a zero-length block out of the category.

For the plural lookup I keep two lists during one pass, one for current blocks and one for ending blocks, and return the first if it has anything in it. Each keeps list order, so overlapping blocks that are all in progress come back as they do now. For the single lookup I remember the first ending block while continuing to look, and return at once on reaching a current one. That makes FindBlock agree with the first entry of the plural result, or return null when that result is empty.

Run through the example again: at 10:00:10, A goes into the ending group and B is current, so FindBlock gives B and FindBlocks gives only B. At 10:00:05 only A covers the time, and at 10:00:20 only B does, so both answers match today's. If B were added before A, FindBlock would still give B at the join, so the order of arrival no longer decides that case. Order does still decide between two overlapping current blocks, which I leave alone because nothing in the times says which is better.

For start times I measure the absolute distance between each StartTime and the requested time, ignore anything beyond one second, and keep the smallest. In the quarter-second example the distances are 0.5, 0.25 and 0 seconds, so the third block wins. The limit itself stays inclusive at exactly one second either side, because callers probably pass rounded times and depend on that slack. A strict comparison for "closer" means that two equally distant starts resolve to the one earlier in the list, as they do at present.

Measuring a distance has one small side effect. The present lines add and subtract a second from the requested time, which throws when that time is at the very start of what DateTime can represent and there is a block to compare. Subtracting the two times and taking the duration has no such edge, so that request simply finds a block or returns null. The cost is that the start-time lookup now visits every block instead of stopping at the first hit, which is the same linear work a miss already costs.

The range overload of FindBlocks stays as it is. The graph calls it with its view start and end to decide what to draw, and there a block touching the edge is a different matter from which value applies at one moment. Since the two overloads now treat boundaries differently on purpose, I document that on the range version, and I state the join rule above the class too, so that the difference doesn't look like an oversight.

The graph also calls the single-time overload, and it will now receive one block at a join where it received two. That is the intended difference, and the result remains a list with at least one entry whenever any block covers the time, so code that loops over it or takes the first entry should be fine. Callers of the other two lookups still have to be checked, though signatures and null results keep their meaning.

Tests should pin the join with blocks added in both orders, the end of a last block, a zero-length block, and a block ending while another overlapping one continues. For start times they should cover an exact match behind a nearer-in-list neighbour, a start exactly one second away on each side, one just beyond it that yields null, and a tie. One range query that touches a join should confirm that both blocks still come back.

@@ -6,8 +6,13 @@
 namespace SolvoZo.Betta.Drawing
 {
     //For displaying Overall Value data on a TimeHistoryGraph
+    //Consecutive blocks share a boundary time. Looking up a single time treats that boundary as
+    //part of the block that begins there, not of the block that has just finished.
     public class OverallSeries : SeriesBase, IEquatable<OverallSeries>
     {
+        // How far a block's start may lie, either side, from the time given to FindBlockByStartTime.
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+
         public List<OverallBlock> Blocks { get; private set; }
 
         public OverallSeries(string label, GraphLineStyle lineStyle, float lineThickness, Colour colour) : 
@@ -24,6 +29,10 @@
             Blocks.Add(new OverallBlock(start, end, value));
         }
 
+        /// <summary>
+        /// Returns the blocks sharing any time with the range, in list order. Unlike the single
+        /// time lookups, a block that only touches start or end is always kept.
+        /// </summary>
         public IList<OverallBlock> FindBlocks(DateTime start, DateTime end)
         {
             List<OverallBlock> blocks = new List<OverallBlock>();
@@ -49,50 +58,83 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive, so a time on a boundary shared by two blocks returns both.
+        /// Returns the blocks current at the time, in list order. Both ends are inclusive, but a
+        /// block that only ends at the time is left out when another starts there or runs past it.
         /// </summary>
         public IList<OverallBlock> FindBlocks(DateTime time)
         {
-            List<OverallBlock> blocks = new List<OverallBlock>();
+            List<OverallBlock> current = new List<OverallBlock>();
+            List<OverallBlock> ending = new List<OverallBlock>();
             foreach (var block in Blocks)
             {
-                if (block.StartTime <= time && block.EndTime >= time)
+                if (EndsAt(block, time))
                 {
-                    blocks.Add(block);
+                    ending.Add(block);
+                }
+                else if (block.StartTime <= time && block.EndTime >= time)
+                {
+                    current.Add(block);
                 }
             }
 
-            return blocks;
+            // With nothing current, the end of a block still belongs to that block.
+            return current.Count > 0 ? current : ending;
         }
 
         /// <summary>
-        /// Returns the first match in list order, or null when none covers the time.
+        /// Returns the first block in list order that is current at the time. A block that only
+        /// ends at the time is returned when there is no other, and null when none covers it.
         /// </summary>
         public OverallBlock FindBlock(DateTime time)
         {
+            OverallBlock ending = null;
             foreach (var block in Blocks)
             {
-                if (block.StartTime <= time && block.EndTime >= time)
+                if (EndsAt(block, time))
+                {
+                    // Keep looking, as a later entry may start here or run past the time.
+                    if (ending == null)
+                    {
+                        ending = block;
+                    }
+                }
+                else if (block.StartTime <= time && block.EndTime >= time)
                 {
                     return block;
                 }
             }
 
-            return null;
+            return ending;
         }
 
+        /// <summary>
+        /// Returns the block whose start is closest to the time, or null when none starts within
+        /// one second either side. Equally close starts give the first in list order.
+        /// </summary>
         public OverallBlock FindBlockByStartTime(DateTime time)
         {
+            OverallBlock closest = null;
+            TimeSpan closestOffset = TimeSpan.MaxValue;
             foreach (var block in Blocks)
             {
-                // Accepts a start within one second either side of time.
-                if (block.StartTime >= time.AddSeconds(-1) && block.StartTime <= time.AddSeconds(1))
+                TimeSpan offset = (block.StartTime - time).Duration();
+                if (offset <= StartTimeTolerance && offset < closestOffset)
                 {
-                    return block;
+                    closest = block;
+                    closestOffset = offset;
                 }
             }
 
-            return null;
+            return closest;
+        }
+
+        /// <summary>
+        /// True when the block began before the time and finishes exactly on it. A zero length block
+        /// at the time is not counted, as it also starts there.
+        /// </summary>
+        private static bool EndsAt(OverallBlock block, DateTime time)
+        {
+            return block.StartTime < time && block.EndTime == time;
         }
 
         public override bool Equals(object obj)
